Calling Cancel on an STAsyncResult that has no aborter yet is silently ignored. A request cancelled while it waits in a queue still runs in full, and a cancel that arrives just before the work registers its aborter is lost.

Such cancels should take effect. Work cancelled before it begins must not run, must still report completion, and must make Conclude throw OperationCanceledException. A cancel that arrives during the run must reach the aborter once one is present. Code holding the result should be able to ask, through CancelRequested, whether cancellation was asked for. Cancels with an aborter present are forwarded as they are today.

Cancel on STAsyncResult is a pure pass-through today. It looks at the Aborter field, calls OnProgressCancel on it if it is set, and otherwise returns. Nothing records that anybody asked, so the outcome depends entirely on whether an aborter happens to be in place at that instant.

That matters because of when the aborter normally arrives. SetAbortHandler belongs to the progress handler interface, so it is probably the running work that calls it, which means the field is usually null until the delegate is already under way. Requests of this type are queued in a processor pool, and a processor later runs each one with Execute(false). The whole time in the queue is therefore a period in which Cancel does nothing, although that is when cancelling would be cheapest.

Take a queued request on which someone calls Cancel("user"). Under the present lines Aborter is null, the call returns, and when the request's turn comes the only test before the invocation, apart from the one that mbCompleted is still false, is whether mMethodToBeInvoked is set. It is, so the delegate runs in full. Under the new lines Cancel sets mbCancelRequested, the run sees it before it looks at the delegate, and an OperationCanceledException goes into mPendingException instead. The local return value stays null, so Execute(false) gives the processor null and does not throw at it.

The second case is the narrow one. The work has begun, Cancel("user") arrives, and a moment later the work calls SetAbortHandler with its aborter. Today that call only assigns the field, and the aborter never hears about the cancel. With the new lines the request is kept with its userState, and SetAbortHandler passes "user" to OnProgressCancel before it returns.

I considered only adding a flag for the delegate to poll. That would leave existing work, which already knows how to be aborted through an aborter, as deaf to early cancels as it is now. I do expose the flag as CancelRequested, because work without an aborter can use it and a completion handler may want it, but delivery to the aborter is the real remedy.

Skipping the delegate needs a visible outcome. If Conclude simply returned and Result were null, a caller could not tell a cancelled request from one whose delegate returned null. Using the pending exception fits the way failures are already reported, and OperationCanceledException is the standard type for it. The skip goes through the same path as any other run, so the event is still signaled and Complete still notifies the handler. The comment on Conclude promises a normal return when no delegate is set; that stops being true for a cancelled request, so I reword it.

Aborter is a public field, and other code may assign it directly. An assignment to a field cannot trigger delivery. Turning it into a property would permit that, but it would change a public member's kind for anything compiled against it or passing it by reference. I prefer to leave the field alone and let ChangeStatus and ChangeProgress also try to hand over a kept request. Work that sets the field and then reports anything gets the cancel at that report. Work that sets the field and never reports again has CancelRequested to consult, and that is a limit I accept.

In both of those methods the delivery comes after the event handler has been notified, so observers see the status or progress in the same order as before. It also means that a handler which calls Cancel from inside the notification has its request considered right away.

Threads need care here, since Cancel typically comes from a different thread than the work. Without a lock, Cancel could read a null Aborter, SetAbortHandler could then assign one and find nothing kept, and Cancel could finally store a request that nobody picks up. Reading the field and storing the request under mCancelLock, and assigning the field under the same lock, closes that gap. The aborter itself is always called outside the lock, because it may well call back into this object or wait for another thread that does.

The check at the start of the run is not atomic with the invocation, and it does not have to be. A Cancel that lands just after the check finds either an aborter, and is forwarded, or none, and is kept for the one the work registers. Either way it is no longer lost.

Repeated cancels need a rule. With an aborter present each call is forwarded, exactly as now. Without one, several calls collapse into a single delivery carrying the latest userState, since aborting is not something to do twice. If Cancel("a") is kept, the field is then assigned directly and Cancel("b") follows, the aborter gets "b" and the kept "a" is dropped, so a stale request cannot surface at the next progress report.

Completion also has to end the matter. Complete sets mbCompleted under the lock and clears whatever is still kept, so an aborter registered afterwards is not told to stop finished work, and the userState object is not held on to. A Cancel after completion with no aborter is ignored as today, and with an aborter it is still forwarded but does not set CancelRequested. A cancel during the run does not by itself turn the outcome into a failure: if the work finishes anyway, its result stands and CancelRequested merely says that someone asked.

One consequence deserves a mention in the comment on SetAbortHandler: OnProgressCancel can now run on the registering thread before that call returns. An aborter therefore has to be ready when it is registered. If it throws, the exception passes through SetAbortHandler into the work, and probably ends up as that request's failure. I think that is acceptable, because hiding it would conceal a broken aborter.

Tests should pin down both paths. A cancel before Execute(false) leaves the delegate uncalled, returns null, fires the completion handler once and makes Conclude throw OperationCanceledException. A delegate that blocks until Cancel has been called and then registers an aborter should see exactly one OnProgressCancel with the right userState. Further cases are direct assignment of Aborter followed by a progress report, two early cancels giving one delivery, and registration after completion giving none. An uncancelled request should behave as before, with CancelRequested false.

@@ -148,14 +148,46 @@
 		}
 
 		/// <summary>
-		/// Does nothing until an aborter has been supplied through SetAbortHandler or the public
-		/// Aborter field.
+		/// Asks the work to stop. With an aborter present, every call is forwarded to it at once.
+		/// Without one the request is kept until an aborter is supplied through SetAbortHandler or
+		/// the public Aborter field; several kept requests collapse into one that carries the
+		/// latest userState. Work that has not begun yet is not run at all. Once the work has
+		/// completed, requests are no longer kept.
 		/// </summary>
 		public void Cancel(object userState)
 		{
-			if(Aborter != null)
-			{
-				Aborter.OnProgressCancel(userState);
+			IProgressAborter iAborter = null;
+			lock(this.mCancelLock)
+			{
+				iAborter = this.Aborter;
+				if(this.mbCompleted == false)
+				{
+					this.mbCancelRequested = true;
+					// A request that is forwarded now replaces any older one still being kept.
+					this.mbCancelPending = (iAborter == null);
+					this.mCancelState = (iAborter == null) ? userState : null;
+				}
+			}
+			// Called outside the lock, because an aborter may call back into this object.
+			if(iAborter != null)
+			{
+				iAborter.OnProgressCancel(userState);
+			}
+		}
+
+		/// <summary>
+		/// True once Cancel has been called before completion. Work without an aborter can poll
+		/// this. It does not say that the work stopped: a run that finishes in spite of the request
+		/// keeps its result.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get
+			{
+				lock(this.mCancelLock)
+				{
+					return this.mbCancelRequested;
+				}
 			}
 		}
 
@@ -250,7 +282,13 @@
 		private void Complete(
 			bool CompletedSync, object oResult)
 		{
-			this.mbCompleted = true;
+			lock(this.mCancelLock)
+			{
+				this.mbCompleted = true;
+				// Nothing is left to abort, so a request that was never delivered is dropped.
+				this.mbCancelPending = false;
+				this.mCancelState = null;
+			}
 			this.mbCompletedSync = CompletedSync;
 			if(this.mEventHandler != null)
 			{
@@ -258,6 +296,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a kept cancel request to the aborter, once, if both are present. The aborter is
+		/// called on the current thread and outside the lock.
+		/// </summary>
+		private void DeliverPendingCancel()
+		{
+			IProgressAborter iAborter = null;
+			object userState = null;
+			lock(this.mCancelLock)
+			{
+				if(this.mbCancelPending && this.Aborter != null)
+				{
+					iAborter = this.Aborter;
+					userState = this.mCancelState;
+					this.mbCancelPending = false;
+					this.mCancelState = null;
+				}
+			}
+			if(iAborter != null)
+			{
+				iAborter.OnProgressCancel(userState);
+			}
+		}
+
 		public void ChangeStatus(string strStatus)
 		{
 			this.mstrStatus = strStatus;
@@ -265,6 +327,8 @@
 			{
 				this.mEventHandler.OnAsyncStatusChanged(this.mEventHandler);
 			}
+			// The Aborter field may have been assigned directly since the last report.
+			DeliverPendingCancel();
 		}
 
 		/// <summary>
@@ -280,6 +344,8 @@
 			{
 				this.mEventHandler.OnAsyncProgressChanged(this.mEventHandler);
 			}
+			// The Aborter field may have been assigned directly since the last report.
+			DeliverPendingCancel();
 		}
 
 		#endregion
@@ -291,7 +357,15 @@
 			object oRet = null;
 			try
 			{
-				if(this.mMethodToBeInvoked != null)
+				if(this.CancelRequested)
+				{
+					// Cancelled before it began: the delegate is skipped, and the run is otherwise
+					// finished like any other. A cancel that arrives after this check is forwarded
+					// to the aborter or kept for it.
+					mPendingException = new OperationCanceledException(
+						"The request was cancelled before it started.");
+				}
+				else if(this.mMethodToBeInvoked != null)
 				{
 					// DynamicInvoke wraps an exception thrown by the target in a
 					// TargetInvocationException, which is why the catch stores the inner exception
@@ -345,7 +419,9 @@
 		}
 
 		/// <summary>
-		/// With no delegate set, Execute still signals the event, so Conclude returns normally.
+		/// With no delegate set, Execute still signals the event, so Conclude returns normally
+		/// unless the request was cancelled. A request cancelled before it began makes Conclude
+		/// throw an OperationCanceledException.
 		/// </summary>
 		public void Conclude()
 		{
@@ -376,11 +452,19 @@
 		{
 		}
 		/// <summary>
-		/// The userState argument is not kept.
+		/// The userState argument is not kept. If a cancel request is waiting for an aborter,
+		/// iHandler.OnProgressCancel is called with that request's own userState before this method
+		/// returns, so the aborter must be ready for use when it is registered.
 		/// </summary>
 		void IProgressHandler.SetAbortHandler(IProgressAborter iHandler, object userState)
 		{
-			this.Aborter = iHandler;
+			// Under the lock, so that a concurrent Cancel either sees the new aborter or has
+			// stored its request by the time delivery is tried.
+			lock(this.mCancelLock)
+			{
+				this.Aborter = iHandler;
+			}
+			DeliverPendingCancel();
 		}
         #endregion
 
@@ -390,7 +474,16 @@
         System.Threading.ManualResetEvent mWaitHandle = new System.Threading.ManualResetEvent(false);
         bool mbCompleted = false;
         AsyncResultHandler mEventHandler = null;
+        /// <summary>
+        /// A cancel request kept from before a direct assignment is delivered at the next status
+        /// or progress report; SetAbortHandler delivers it at once.
+        /// </summary>
         public IProgressAborter Aborter = null;
+        // Guards the three cancel fields below and the setting of mbCompleted.
+        readonly object mCancelLock = new object();
+        bool mbCancelRequested = false;
+        bool mbCancelPending = false;
+        object mCancelState = null;
         bool mbAllowAbortion = false;
         string mstrStatus = "";
         string mstrProgressUnit = "%";
